A sensor data page never lets go of a hub manager. Every hub info event subscribes the page's data and error handlers again, and nothing ever unsubscribes them. After a reconnect, or a repeated info event, an old manager can keep feeding the same holders. Its timestamps then mix with the new ones, and the page shows wrong rates.

A disconnect only greys the page out. The refresh timer keeps running, and the last rate ("(5.0 Hz)") stays on screen as if data were still arriving.

Each page should listen to exactly one manager at a time. A disconnect should stop all updates and drop the rate display, while the last values stay visible.

Today the hub info handler makes two event subscriptions on `e.SensorHubManager`, before its port check: one for `SensorDataReceived` and one for `SensorHubManager_SensorErrorMessageReceived`. They run on every info event that carries a hub. Nowhere in the class is there a matching unsubscribe, and the page does not remember which manager it subscribed to.

The same manager sending a second info event therefore gets a second copy of each handler. A new manager after a reconnect gets its own copy, and the old one keeps its subscription. The managers hold references to the page, and every manager that fires still writes into the page's holders.

With one manager subscribed twice, the damage is mild. The second data call sees a timestamp equal to `LastDataTimeStamp`, so the `<` check skips the frequency update. The second error call finds the text already in `WarningMessage` and skips it too.

With two managers, the damage is real. Suppose sensor "5" last got timestamp 20000 from the old manager, and the new manager starts at 300. Then `20000 < 300` is false, the rate is left alone and 300 is stored. The next old sample at 22000 gives `10000 / 21700`, which rounds to 0.5. The page shows "(0.5 Hz)" for a sensor that may really run at 5 Hz. This probably only happens while the old manager is still alive and firing, but nothing in the page prevents it.

The disconnect handler has the opposite gap. It marks every sensor inactive and disables the mode holders, but its own comment says the timer keeps running. The subscriptions stay, and so does `SensorHubs`. The frequency text that `UpdateTimer_Elapsed` wrote, for example "(5.0 Hz)" from a gap of 2000, stays on the deactivated page.

I want each page attached to at most one manager. Attaching to a new manager should first detach the old one. A disconnect should detach, stop the timer after one last refresh, clear the hub list and blank the rate text. The values stay visible.

The obvious move is to store the manager in a field and unsubscribe from it later. I would rather not name the manager's type in this class, though: the class only ever reaches it through `e.SensorHubManager`. So I store the undo step instead. I keep a private `Action` that holds the two `-=` calls, built from a closure over the local `hubManager` variable. A private `DetachHubManager` method swaps the field to null under a small lock of its own and then invokes the old action outside the lock. This makes detaching idempotent and safe when nothing is attached. It also avoids running foreign event accessors while holding the lock.

On the attach side, the subscriptions and the assignment of the detach action happen inside the same lock. A concurrent detach then always sees a field that matches what is actually subscribed.

I also considered keeping the subscription where it is and deduplicating with a `-=` right before each `+=`. That only protects against the same manager being attached twice, and it leaves a replaced manager attached forever. Storing the undo step covers both cases.

The info handler now stops the timer and detaches before its `try`. An info event with no hub, or one whose `e.SensorHubManager` is null and throws inside the `try`, leaves the page detached rather than still bound to the previous manager. The old `SensorDataViewModels` are still left in place for a null hub, as before, but they no longer update. I adjust that comment to say so. Attaching still happens before the port check on every event with a hub, so a page whose port is missing still matches data by sensor id as it does today.

For the timer, `System.Timers.Timer` can deliver an `Elapsed` that was already queued after `Stop` returns. That could rewrite the rate text right after a disconnect blanks it. I add a volatile `_refreshEnabled` flag, set by `TimerStart` and cleared by `TimerStop`. `UpdateTimer_Elapsed` now only checks the flag and calls a new `RefreshDisplayedValues` method, which holds the original formatting loop unchanged. The disconnect handler can then call that method once, right after stopping, so samples from the last interval reach the screen.

The disconnect order matters. It stops the timer, detaches, refreshes once, and only then sets every `SensorPropertyFrequency` to an empty string. That way the final refresh cannot bring the rate back. Value text stays as the refresh left it, for example "21.46" for 21.456.

`SensorHubs` is registered with `EnableCollectionSynchronization`. WPF expects the code to hold `_sensorHubsLockObj` when it changes the collection off the UI thread. The info handler already changed it without the lock, and the disconnect handler now empties it as well. So the clear and the add in the info handler, the new clear in the disconnect handler, and the read in `UpdateSensorSetting` all take that lock.

`UpdateSensorSetting` copies the first hub out under the lock and then looks up the chip. After a disconnect the list is empty, `chip` is null and masking is skipped. That matches a page whose mode holders the same handler has just disabled. The `SensorHubs` doc comment changes to say that a disconnect empties the collection and that access takes the lock.

Some edge cases stay as they are. An exception inside the build, after the attach, leaves the new manager attached with the timer stopped. That is no worse than today, and the next info event detaches it. Disconnect is still not filtered by port, so every page detaches and stops.

Re-enabling after a disconnect relies on a new hub info event. That event rebuilds the holders with an empty `SensorPropertyFrequency` and restarts the timer. This is probably what a reconnect sends anyway, since the disconnect handler already sets `SelectedModeItem` to null and disables the holders, and only a rebuild restores them.

A test should pin down several things. Two info events from different managers must leave only the second one able to change a holder's `SensorData`. The same manager sent twice must invoke `SensorDataReceived` once per sample. After a disconnect, raising data on the former manager must change nothing, and `SensorPropertyFrequency` must be empty. Once a disconnect has emptied `SensorHubs`, a `SensorModeValuesUpdated` must not touch mode options.

@@ -35,6 +35,22 @@
         /// Lock that WPF binding takes when reading SensorHubs from another thread.
         /// </summary>
         private readonly object _sensorHubsLockObj = new object();
+        /// <summary>
+        /// Undoes the event subscriptions on the hub manager this page listens to. Null while the
+        /// page is attached to no manager. Replaced on every hub info event with a hub and cleared
+        /// on disconnect, so at most one manager feeds this page.
+        /// </summary>
+        private Action _detachHubManager;
+        /// <summary>
+        /// Guards _detachHubManager, because info and disconnect events may arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object _hubManagerLockObj = new object();
+        /// <summary>
+        /// False while the timer is stopped. An Elapsed call that was already queued when the timer
+        /// stopped checks it and returns without touching the display text.
+        /// </summary>
+        private volatile bool _refreshEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorDataPortViewModel"/> class.
@@ -64,18 +80,45 @@
 
         private void TimerStop()
         {
+            _refreshEnabled = false;
             _updateTimer.Stop();
         }
 
         private void TimerStart()
         {
+            _refreshEnabled = true;
             _updateTimer.Start();
         }
+
+        /// <summary>
+        /// Unsubscribes this page from the hub manager it is attached to, if any. Safe to call when
+        /// nothing is attached; the stored action runs at most once.
+        /// </summary>
+        private void DetachHubManager()
+        {
+            Action detach;
+            lock (_hubManagerLockObj)
+            {
+                detach = _detachHubManager;
+                _detachHubManager = null;
+            }
+            detach?.Invoke();
+        }
+
+        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!_refreshEnabled)
+            {
+                return;
+            }
+            RefreshDisplayedValues();
+        }
+
         /// <summary>
         /// Turns the raw SensorData and SensorDataFrequency into display text. A frequency of 0
         /// means no interval was measured yet, so the old text is kept.
         /// </summary>
-        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void RefreshDisplayedValues()
         {
             foreach (var sensorVM in SensorDataViewModels)
             {
@@ -169,8 +212,9 @@
        
 
         /// <summary>
-        /// Raises no PropertyChanged. The hub info handler keeps at most one hub here, and
-        /// UpdateSensorSetting looks chips up in the first one.
+        /// Raises no PropertyChanged. The hub info handler keeps at most one hub here, a
+        /// disconnect empties it, and UpdateSensorSetting looks chips up in the first one.
+        /// Changes and reads in this class take _sensorHubsLockObj.
         /// </summary>
         public ObservableCollection<SensorHub> SensorHubs
         {
@@ -195,7 +239,10 @@
             // Stopped so the timer does not format holders while the page is rebuilt. It restarts
             // only after a successful build. On a null hub, a missing port or an exception it
             // stays stopped.
+            // The previous manager is detached first, so whatever follows, it no longer feeds
+            // this page.
             TimerStop();
+            DetachHubManager();
             try
             {
                 if (SensorHubs == null)
@@ -204,27 +251,44 @@
                 }
 
 
-                // Only the latest hub is kept.
-                if (SensorHubs.Count != 0)
-                {
-                    SensorHubs.Clear();
-                }
-
-                // With no hub, the previous SensorDataViewModels are left in place.
+                lock (_sensorHubsLockObj)
+                {
+                    // Only the latest hub is kept.
+                    if (SensorHubs.Count != 0)
+                    {
+                        SensorHubs.Clear();
+                    }
+                }
+
+                // With no hub, the previous SensorDataViewModels are left in place, but they no
+                // longer receive data because the previous manager was detached above.
                 if (e.SensorHubManager.SensorHub == null)
                 {
                     return;
                 }
 
-                SensorHubs.Add(e.SensorHubManager.SensorHub);
+                lock (_sensorHubsLockObj)
+                {
+                    SensorHubs.Add(e.SensorHubManager.SensorHub);
+                }
 
                 // Find returns null when the hub has no port with this number; then nothing is
                 // built.
                 var sensorHubPort = e.SensorHubManager.SensorHub.SensorHubPorts.Find(p => p.PortNumber == PortNumber);
-                // Subscribed before the port check, on every info event. The handlers match
-                // incoming data by sensor id.
-                e.SensorHubManager.SensorDataReceived += SensorDataReceived;
-                e.SensorHubManager.SensorErrorMessageReceived += SensorHubManager_SensorErrorMessageReceived;
+                // Subscribed before the port check, on every info event with a hub. The previous
+                // manager was detached above, so each handler runs once per message. The handlers
+                // match incoming data by sensor id.
+                var hubManager = e.SensorHubManager;
+                lock (_hubManagerLockObj)
+                {
+                    hubManager.SensorDataReceived += SensorDataReceived;
+                    hubManager.SensorErrorMessageReceived += SensorHubManager_SensorErrorMessageReceived;
+                    _detachHubManager = () =>
+                    {
+                        hubManager.SensorDataReceived -= SensorDataReceived;
+                        hubManager.SensorErrorMessageReceived -= SensorHubManager_SensorErrorMessageReceived;
+                    };
+                }
                 if (sensorHubPort != null)
                 {
                     var svmCollection = new ObservableCollection<SensorDataViewModel>();
@@ -503,7 +567,14 @@
         {
             // March 2020 Create special way to deal with masking for CO sensor.
 
-            var chip = SensorHubs.FirstOrDefault()?.GetSensor(sensorId);
+            // Read under the lock because a disconnect may empty the collection from another
+            // thread. With no hub, chip is null and no mask is applied.
+            SensorHub hub;
+            lock (_sensorHubsLockObj)
+            {
+                hub = SensorHubs.FirstOrDefault();
+            }
+            var chip = hub?.GetSensor(sensorId);
             try
             {
                 if (chip != null && MainViewModel.Mask != null)
@@ -752,11 +823,28 @@
 
         public void OnEventHandler(SensorHubDisconnectedEvent e)
         {
-            // Not filtered by port, so every page is deactivated. The timer keeps running, so the
-            // last values stay on screen.
+            // Not filtered by port, so every page is deactivated. The page lets go of its manager
+            // and stops the timer after one last refresh, so the last values stay on screen. The
+            // rate text is cleared afterwards because no data arrives any more.
+            TimerStop();
+            DetachHubManager();
+            RefreshDisplayedValues();
+
+            lock (_sensorHubsLockObj)
+            {
+                if (SensorHubs.Count != 0)
+                {
+                    SensorHubs.Clear();
+                }
+            }
+
             SensorDataViewModels.ToList().ForEach(sdvm =>
             {
                 sdvm.IsSensorActive = false;
+                sdvm.SensorDataTypeValueHolderList?.ToList().ForEach(holder =>
+                {
+                    holder.SensorPropertyFrequency = "";
+                });
                 sdvm.SensorModeValueHolderList.ToList().ForEach(smvh =>
                 {
                     smvh.IsEnable = false;
